CallFill_LeaveApp can hand back data that does not belong to the requested leave application. When one object loads several applications in turn, empty columns such as ApprovedDate, AdminId1 or RefTransNo keep the value from the application loaded before. When the transaction number matches no row, the earlier fields stay, the balance is refreshed for them, and the call can still return true.

Each load should reflect only the application asked for. Once the load starts, nothing from an earlier one should remain, even if it fails. A missing application should return false with a clear ErrorMsg. The transaction number itself must be kept.

CallFill_LeaveApp fills a set of shared m-prefixed fields from the row whose number is in mTransNo. The fields belong to the object, not to the call, so whatever the method does not assign simply stays. That is harmless on a new object and wrong on one that has already loaded something else.

The first gap is the nullable columns. The present comment says it outright: for ApprovedDate, AdminId1, AdminId2, ReviewDate1, ReviewDate2, RefTransNo and Qsheet_id, a null column leaves the field as it was before the call. The check on ApprovedDate assigns only when the column is not null and has no other branch. The two GCC dates follow the same rule, and they are also skipped altogether when the call comes from the utility or UAE_version is off.

A concrete case shows the damage. Say an object loads application 501, which has an ApprovedDate of 4 March, and then loads 502, which is still pending and has a null ApprovedDate. Under the present lines mApprovedDate still says 4 March after the second load, so a pending application looks approved. With the new lines mApprovedDate is cleared before the query for 502 runs, the null check skips the assignment, and the field ends up empty, as the row says.

The second gap is the missing row. The present comment above the HasRows check admits that the fields keep their earlier values and the balance step still runs with them. After 501, a request for 999 that matches nothing skips the whole block, closes the reader and goes on to LeaveBalance with the dates and employee of 501. If that succeeds the caller gets true and a complete set of fields for the wrong application. The new lines close the reader, set ErrorMsg to "No leave application found for transaction number 999." and return false.

Both gaps have one cause: the load starts from whatever the object already holds. I therefore clear the loaded fields once, at the top of the try, before the command is prepared. From then on the existing null checks mean what a reader expects, because a skipped assignment leaves a cleared field and not an old one.

The code suggests another way, which is to give each of those checks an else branch that assigns the default, as the substitute employee's fields already do. That would handle nulls in a row that is found, but it does nothing for a number without a row, or for a read that throws halfway and leaves a mix of two applications. It also relies on whoever adds the next nullable column remembering the branch. A single clearing step covers all three situations, and I can leave the reading code as it is.

Where the clearing happens matters. Just before the HasRows check would be too late: an exception from preparing or running the query would leave the earlier application in place. At the start of the try it precedes every step that the catch can turn into a false result. Anything that throws before the try is entered still leaves the object untouched, which seems right, since no load has begun by then.

The set to clear has to be the fields this method fills from the row, and nothing else. mTransNo is the input to the query, so clearing it would break every call. mSLHalfMode and the flags describing where the call comes from are also inputs, not results, so they stay out too. The pair filled by GetTypesForCOPlus, mCoAdjustfortype1 and mCoAdjustForhalftype1, belongs in the set: those values describe the adjustment date of one particular application and are misleading beside another.

For the values, I use an empty string for text and default for everything else. The text choice follows the convention the method already uses for null text columns. The default literal matters for fields like mRefTransNo and mQsheetId, because it gives zero for a plain number and no value for a nullable one, so I need not impose a zero where the field can express absence. The same holds for the dates.

The missing-row branch closes the reader itself before returning. The finally block would close it anyway, but the comment beside the normal Close says that finally acts only when an exception skipped that line, and closing explicitly keeps that statement true. It also returns before any balance refresh, since there is no employee or month range to refresh for.

Callers will notice two things. A number without a row now gives false and a message where it could give true before. And after a load that fails inside the try, the fields may be blank or partly filled from the requested row, but they never hold the previous application. Some pages test the result in an if, while others, such as LeaveCancelHR and TeamMemberAppr, call the method as a bare statement. For that second kind, clearing matters most, because they can carry on without looking at the result, and blank fields are safer there than someone else's leave.

One thing still has to be checked: whether any page sets one of these fields itself, for instance an approver id, before calling the load and counts on a null column leaving it alone. That would probably be an accident and not a design, since a non-null column overwrites the value anyway, but such a page would have to set it after the load instead.

Several comments describe the old behaviour and become false, so they have to change together with the code: the method summary, the note above HasRows, the one on the nullable columns, the one on the GCC dates, and the remark that the substitute employee's fields reset unlike the approver fields. The defaults assigned there stay; they are now redundant but harmless, and removing them would only widen the change.

A test should reuse one object. It should load an approved application and then a pending one, and assert that ApprovedDate, both approver ids, both review dates, RefTransNo and Qsheet_id are empty after the second load. It should then ask for a number with no row and assert a false result, a message naming that number, cleared employee and date fields, and an unchanged mTransNo. A last case should make a column conversion fail after a good load and confirm that no value of the first application survives. A plain single load on a new object should fill the fields from its row as it does now.

@@ -21,9 +21,12 @@
     public partial class EmpLeaveApp
     {
         /// <summary>
-        /// Returns true only when the row was read without an exception and LeaveBalance returns
-        /// true. An exception inside the try is caught, its message goes to ErrorMsg and the result
-        /// is false. A false from LeaveBalance returns early without assigning ErrorMsg here.
+        /// Returns true only when a row exists for mTransNo, it was read without an exception and
+        /// LeaveBalance returns true. The fields filled from the row are cleared before the query
+        /// runs, so nothing from an earlier load on the same object is left in them. When no row is
+        /// found, ErrorMsg says so and the result is false. An exception inside the try is caught,
+        /// its message goes to ErrorMsg and the result is false. A false from LeaveBalance returns
+        /// early without assigning ErrorMsg here.
         /// </summary>
         public bool CallFill_LeaveApp(ref string ErrorMsg)
         {
@@ -50,6 +53,10 @@
             }
             try
             {
+
+                // Start from empty fields, so that a null column, a missing row or a failed read
+                // cannot leave values of a previously loaded application behind.
+                ClearLoadedLeaveApp();
 
                 // mCmd1 is filled by reference from the shared helper; only its text and
                 // parameters are used later, and they are passed to objDB.ExecReader.
@@ -125,8 +132,9 @@
                 mCmd1.CommandTimeout = 300;
                 mDbReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
-                // Only the first row is read. When there is none, the fields keep their earlier
-                // values and the balance step below still runs with them.
+                // Only the first row is read. When there is none, the fields stay cleared and the
+                // else branch below reports the missing application without running the balance
+                // step.
                 if (mDbReader.HasRows)
                 {
                     mDbReader.Read();
@@ -182,8 +190,8 @@
                     }
 
                     // For ApprovedDate, AdminId1, AdminId2, ReviewDate1, ReviewDate2, RefTransNo
-                    // and Qsheet_id, a null column leaves the field as it was before this call
-                    // rather than resetting it.
+                    // and Qsheet_id, a null column leaves the field at the default it was given by
+                    // ClearLoadedLeaveApp at the start of this call.
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(mDbReader["ApprovedDate"])))
                         mApprovedDate = (DateTime?)mDbReader["ApprovedDate"];
 
@@ -310,8 +318,8 @@
                         mQsheetId = Convert.ToInt32(RuntimeHelpers.GetObjectValue(mDbReader["Qsheet_id"]));
                     mAppDocs = Convert.ToString(Operators.ConcatenateObject(mDbReader["AppDocs"], "")).Trim();
 
-                    // The substitute employee's code, status and action date each reset to their
-                    // defaults when null, unlike the approver fields above.
+                    // The substitute employee's code, status and action date are each set to their
+                    // defaults when null.
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(mDbReader["AltEmp_Code"])))
                         mAltEmp_code = Convert.ToInt32(RuntimeHelpers.GetObjectValue(mDbReader["AltEmp_Code"]));
                     else
@@ -342,8 +350,8 @@
                     if (!IsCallfromUtility)
                     {
                         // The two GCC dates are read only when the call is not from the utility
-                        // and objEssData reports UAE_version. Otherwise, or when null, they keep
-                        // their earlier values.
+                        // and objEssData reports UAE_version. Otherwise, or when null, they stay
+                        // cleared.
                         if (objEssData.UAE_version)
                         {
                             if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(mDbReader["GCC_LastWrkDate"])))
@@ -352,6 +360,13 @@
                                 mGCC_ResumpDate = Convert.ToDateTime(RuntimeHelpers.GetObjectValue(mDbReader["GCC_ResumpDate"]));
                         }
                     }
+                }
+                else
+                {
+                    // Without a row there is no employee or month range to refresh a balance for.
+                    mDbReader.Close();
+                    ErrorMsg = "No leave application found for transaction number " + mTransNo + ".";
+                    return false;
                 }
 
                 // The reader is closed before LeaveBalance runs. The finally block closes it only
@@ -401,5 +416,87 @@
             // false when an exception was caught.
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Clears every field that CallFill_LeaveApp fills from the leave row, including the two
+        /// compensatory-off types filled through GetTypesForCOPlus. Text becomes "" as it does for
+        /// a null column, everything else its default. The inputs of the load, such as mTransNo,
+        /// mSLHalfMode and the IsCallfrom flags, are left alone. A field newly read from the row
+        /// has to be added here as well.
+        /// </summary>
+        private void ClearLoadedLeaveApp()
+        {
+            // Application, its period and its status.
+            mFromDate = default;
+            mToDate = default;
+            mAppDate = default;
+            mAppDay = default;
+            mtype1 = "";
+            mhalftype1 = "";
+            mtype2 = "";
+            mhalftype2 = "";
+            mAppStatus = "";
+            mIsEditale = "";
+            mRemarks = "";
+            mAppType = "";
+            mUserAppType = "";
+            mLeaveType = "";
+            mLeaveReasonId = default;
+            mLeaveReason = "";
+            mRefTransNo = default;
+            mQsheetId = default;
+            mAppDocs = "";
+            mleaveSandGrace = false;
+
+            // Approval.
+            mAdminFeedback = "";
+            mApprovedDate = default;
+            mAdminId1 = default;
+            mAdminId2 = default;
+            mAdmin1Name = "";
+            mAdmin2Name = "";
+            mReviewDate1 = default;
+            mReviewDate2 = default;
+            mHODEmpCode = default;
+
+            // Leave amounts.
+            mPL = default;
+            mCL = default;
+            mSL = default;
+            mOTH = default;
+            mLWP = default;
+            mCO = default;
+            mCOPlus = default;
+            mSLMode = default;
+            mL1 = default;
+            mL2 = default;
+            mL3 = default;
+            mL4 = default;
+            mL5 = default;
+
+            // Employee.
+            mEmpCode = default;
+            mEmpName = "";
+            mEmpTCode = "";
+            mGrade = "";
+            mBranch = "";
+            mDepartment = "";
+            mDesig = "";
+            mCategory = "";
+            mDivision = "";
+            mGroup = "";
+            mUnit = "";
+
+            // Compensatory-off adjustment, substitute employee and GCC dates.
+            mCOAdjDate = default;
+            mCoAdjustfortype1 = "";
+            mCoAdjustForhalftype1 = "";
+            mAltEmp_code = default;
+            mAltStatus = default;
+            mAltRemark = "";
+            mAltActionDate = default;
+            mGCC_LastWrkDate = default;
+            mGCC_ResumpDate = default;
+        }
     }
 }
